Many method sheets give a compound's retention time as a window, such as "5.1～5.3" or "300~312 s", rather than as a center with a ± half-width. The RT column only understands a single value or "center ± half", so these sheets have to be rewritten by hand before they load. Please accept a start-to-end range written with a tilde or wave dash in the RT cell, yielding the center and search half-width. A unit given on one end should cover both. Ranges that are incomplete, reversed or of zero width should be refused with the row location. Existing notations must keep their results.

An RT cell that holds text has two readings today. ReadRetentionTime normalizes the text and looks for '±'. If there is none, the whole string goes to one ParseTimeToken call as the center value. If there is one, the text is split there and each side is parsed separately. Nothing looks for a range, so "5.1～5.3" reaches ParseTimeToken in one piece. That call returns one value and one optional unit, so it most likely treats the rest of the text as an unknown unit and refuses the row.

The information in such a cell is exactly what the reader already produces. A window from 5.1 to 5.3 minutes is a center of 5.2 with a half-width of 0.1, and the method already has a return value for the first and the halfWindow out parameter for the second. So I need no new column type and no new field on the result; I only need to recognise the notation and do the arithmetic. ReadRows receives the embedded half-width the same way as before, and its rule that an embedded value and a separate half-window column must agree covers ranges too. The halves come from a subtraction, so 5.1 to 5.3 does not give exactly 0.1. I expect that comparison to be tolerant, but this should be checked with a test.

The separator deserves some care. Japanese input methods produce either the full-width tilde '～' or the wave dash '〜', and they look nearly the same. Compatibility normalization folds the first into an ASCII '~' but leaves the second alone, so I map the wave dash myself just before searching. I deliberately leave the hyphen out. It also serves as a minus sign and appears in exponents such as 1e-3, so splitting on it would turn a typing slip into a plausible but wrong window.

I look for the tilde only when there is no '±'. A cell that mixes both, like "5.1~5.3 ± 0.1", has no clear meaning, and it keeps going down the existing ± path, where the center part is not a single value. Plain values and ± pairs contain no tilde, so they follow the same statements as now and give the same numbers.

Units are where a range must differ from the ± form. There, each side falls back to the column factor independently, and I leave that alone because loaded sheets may depend on it. For a range that fallback would be harmful: under an "RT (min)" heading, "300~312 s" would start at 300 minutes and end at 5.2. People write the unit once, at the end, and mean it for both numbers. So an end without a unit borrows the other end's unit, and the column factor applies only when neither has one. If both carry units, each keeps its own, so "300 s ~ 5.2 min" also works.

Take two cells under "RT (min)". Today "5.1～5.3" is handed over whole as a single center value; with the new handling it splits into 5.1 and 5.3 and gives about 5.2 with a half-width of about 0.1. "300~312 s" becomes 5 and 5.2 minutes, so the center is about 5.1 and the half-width again about 0.1.

Bad ranges need clear refusals. Both ends go through ValidateTime, which keeps negative or non-finite values out, while a start of zero stays legal. A start equal to or above the end is refused, since the half-width has to be positive, as it already must be in the ± form. I do not swap reversed ends, because that more likely signals a typo. A second tilde gets its own message, and a missing end fails when its empty text is parsed. Cells with a stray tilde may therefore see different wording, but still an InvalidDataException carrying the row location.

Tests should pin down both tilde characters, the shared unit in either position, a seconds column without units, and the reversed, equal, one-sided and triple cases. One should also place a matching and a conflicting half-window column beside a range. Callers use RetentionTimeSheetReader.Read with a path and optionally a sheet name, and that signature stays as it is.

@@ -3,8 +3,9 @@
  * into a size-capped in-memory snapshot and checks ZIP limits for xlsx. It then opens the snapshot
  * with NPOI, picks the sheet and header row by matching normalized labels, and hands that header
  * to ReadRows to parse each data row. A header label may carry a minutes or seconds unit, which
- * becomes a per-column factor to minutes. Cell text may carry its own unit or a "center ± half"
- * pair. Size, format and value problems are raised as InvalidDataException with a sheet/row
+ * becomes a per-column factor to minutes. Cell text may carry its own unit, and an RT cell may
+ * hold a "center ± half" pair or a "start ~ end" range.
+ * Size, format and value problems are raised as InvalidDataException with a sheet/row
  * location, and formula cells use their saved cached results.
  */
 using System;
@@ -403,8 +404,8 @@
             if (IsEmpty(nameCell) && IsEmpty(rtCell) && IsEmpty(halfCell) && IsEmpty(widthCell)) continue;
 
             string compoundName = ReadName(nameCell, rowLabel, ref formulaCacheUsed);
-            // The RT cell may itself hold "center ± half"; that half-width comes back through
-            // embeddedHalfWindow.
+            // The RT cell may itself hold "center ± half" or a "start ~ end" range; the half-width
+            // of either form comes back through embeddedHalfWindow.
             double rt = ReadRetentionTime(rtCell, header.Rt, rowLabel, ref formulaCacheUsed, out double? embeddedHalfWindow);
             double? halfWindow = ReadNumber(halfCell, header.HalfWindow, "RT 許容幅 (半幅)", rowLabel, optional: true, ref formulaCacheUsed, allowPlusMinusPrefix: true);
             // Both sources may be given only if they agree. For example, "5.2 ± 0.1" beside a
@@ -485,6 +486,7 @@
     /// Numeric cells are scaled by the column factor. String cells are normalized and may contain
     /// one "center ± half" pair, each part with its own optional unit. For example, under "RT
     /// (min)", the cell "300 s ± 6 s" gives center 300/60 = 5 minutes and half 6/60 = 0.1 minutes.
+    /// Without "±", a "start ~ end" range is also accepted; see ReadTimeRange.
     /// </summary>
     private static double ReadRetentionTime(NPOI.SS.UserModel.ICell cell, Column column, string location,
         ref int cachedFormulaCount, out double? halfWindow)
@@ -500,6 +502,10 @@
         int plusMinus = text.IndexOf('±');
         if (plusMinus < 0)
         {
+            // NFKC turns the full-width '～' into '~' but leaves the wave dash '〜' as it is.
+            string range = text.Replace('〜', '~');
+            int tilde = range.IndexOf('~');
+            if (tilde >= 0) return ReadTimeRange(range, tilde, column, location, out halfWindow);
             double value = ParseTimeToken(text, "RT 中心値", location, out double? unit);
             return ValidateTime(value * (unit ?? column.MinutesPerUnit), "RT 中心値", location, positive: false);
         }
@@ -512,6 +518,31 @@
         // The half-width must be greater than zero, unlike the center.
         halfWindow = ValidateTime(halfValue * (halfUnit ?? column.MinutesPerUnit), "RT 許容幅 (半幅)", location, positive: true);
         return ValidateTime(center * (centerUnit ?? column.MinutesPerUnit), "RT 中心値", location, positive: false);
+    }
+
+    /// <summary>
+    /// Converts a "start ~ end" range into a center and a half-width. A unit written on only one
+    /// end applies to both, and the column factor is used when neither end has one. For example,
+    /// under "RT (min)", the cell "300~312 s" runs from 5 to 5.2 minutes, which gives center 5.1
+    /// and half 0.1.
+    /// </summary>
+    private static double ReadTimeRange(string text, int separator, Column column, string location,
+        out double? halfWindow)
+    {
+        string endText = text.Substring(separator + 1);
+        if (endText.IndexOf('~') >= 0)
+            throw new InvalidDataException(location + ": RT の範囲は「開始値 ~ 終了値」の一組で指定してください。");
+        double start = ParseTimeToken(text.Substring(0, separator), "RT 範囲の開始値", location, out double? startUnit);
+        double end = ParseTimeToken(endText, "RT 範囲の終了値", location, out double? endUnit);
+        start = ValidateTime(start * (startUnit ?? endUnit ?? column.MinutesPerUnit), "RT 範囲の開始値", location, positive: false);
+        end = ValidateTime(end * (endUnit ?? startUnit ?? column.MinutesPerUnit), "RT 範囲の終了値", location, positive: false);
+        // Reversed ends are rejected rather than swapped, and equal ends would give a zero
+        // half-width.
+        if (start >= end)
+            throw new InvalidDataException(location + ": RT の範囲は、終了値に開始値より大きい値を指定してください。");
+        double half = (end - start) / 2.0;
+        halfWindow = half;
+        return start + half;
     }
 
     /// <summary>
